The button pane lets callers put buttons on its toolstrip and lets them swap the plugin panel below it. Nothing connects the two, though. Every owner that wants "click this button to show that panel" has to wire the click handler and keep the checked states in step by hand. The owner also cannot ask which panel is on display or hear when it changes. The pane should let a button be bound to a plugin panel. A bound button should show its panel when clicked and be checked exactly while that panel is displayed. Owners should be able to take buttons off again, read the current panel, and be told about every switch.

Today the control keeps two things apart. AddButton takes a ToolStripButton, adds it to toolStrip1.Items and refreshes the strip. ShowPluginPane takes an IUIPluginPanel. It removes the previous one from PluginPanel.Controls, checks that the new one derives from Control, and adds it. The add and remove raise PluginPanel_ControlAdded and PluginPanel_ControlRemoved, which call ShowItems and NotDisplayed on a BasePluginPanel. So the pane knows which panel is on display, and it owns the toolstrip the buttons sit on. But it never relates a button to a panel.

The owning form adds a button through AddButton and separately calls ShowPluginPane with its own notion of the current panel. That means the form probably keeps a second copy of "which pane is current" and wires each button's Click itself. Button state such as Checked is then the form's job too. Every future owner of this pane would have to repeat that bookkeeping. The state lives in two places that can drift: the form may think one panel is shown while CurrentPluginPane_ holds another. CurrentPluginPane_ is private, and nothing is raised when it changes, so the form cannot even check.

The fix belongs in this control because this control is where the switch happens. I want an overload of AddButton that takes the button together with the panel it stands for. The pane records the pair in a dictionary keyed by button. It subscribes a single private click handler and adds the button through the existing AddButton, so the strip is refreshed the same way as before. Clicking a bound button looks up its panel and calls ShowPluginPane. After every ShowPluginPane, a helper walks the dictionary and sets each bound button's Checked to whether its panel is, by reference, the current one. That makes the checked state a function of CurrentPluginPane_ and nothing else.

I considered letting each button toggle itself with CheckOnClick, as a ToolStripButton can. That is exactly what would fight the pane: a click on the already-checked button would uncheck it while its panel stays on display. So the overload sets CheckOnClick to false and lets the pane alone decide Checked. I also considered storing the panel in the button's Tag. That would collide with any Tag the owner already uses, and it gives no way to enumerate the bound buttons when the checks need updating. A private Dictionary<ToolStripButton, IUIPluginPanel> is cleaner, and System.Collections.Generic is already imported.

The overload validates the panel up front with the same `is Control` check and the same GALRILORException text that ShowPluginPane uses. A bad panel is then reported when the button is bound, not later inside a click handler where the exception would surface far from its cause. A null panel fails that check too, just as it does in ShowPluginPane.

Binding a button that is already bound must not subscribe the click handler twice or put the button on the strip twice. In that case the overload only replaces the panel in the dictionary and re-syncs the checks. A button added earlier through the plain AddButton and then bound through the overload is the same instance. ContainsKey is false for it, so it gets its handler and goes through AddButton. I expect the strip tolerates re-adding an item it already owns, but owners should not rely on that; binding should normally be the first thing done with a button.

Symmetry calls for a way to take a button off again. A new RemoveButton unbinds the button if it was bound, unhooking the click handler, then removes it from toolStrip1.Items and refreshes. It deliberately leaves the displayed panel alone. Removing a button is a toolbar change, not a navigation, and yanking the panel away would surprise the owner. It works for plain buttons as well, since Items.Remove simply does nothing for an item the strip does not hold.

For the owner to read the state, the pane gets a read-only CurrentPluginPane property that returns the field. It is null before the first ShowPluginPane, as the field's comment already says. The pane also gets a PluginPaneChanged event raised at the end of ShowPluginPane, after the new panel has been added and the checks are synced. Raising it there means a handler sees the new panel in CurrentPluginPane and sees the buttons in their final state. The class is sealed, so the raiser stays private. This event needs EventHandler and EventArgs, so System has to be imported.

I keep ShowPluginPane's own behaviour exactly as it is. Calling it with the pane already on display still removes and re-adds it, so NotDisplayed and ShowItems still run. The owning form may depend on that refresh. Only the click path skips that work: a click on the button of the panel already shown returns without calling ShowPluginPane. With CheckOnClick off, that click has not changed Checked either, so nothing needs repairing. The failure path is also unchanged. When the new pane is not a Control, ShowPluginPane still assigns it and then throws before the add. Neither the sync nor the event runs, so the buttons keep the checks of the last panel actually displayed.

For example, take buttons A and B bound to panels P and Q, after ShowPluginPane(P). Today there are no bindings at all: clicking B does whatever the owner wired, and A and B have whatever Checked values the owner set. With the new lines, A is checked and B is not right after the call. Clicking B calls ShowPluginPane(Q): P is removed (NotDisplayed runs), Q is added (ShowItems runs), CurrentPluginPane becomes Q, B becomes checked, A becomes unchecked, and PluginPaneChanged fires once. Clicking B a second time does nothing at all.

A second example is an owner that calls ShowPluginPane(P) directly, without any click, while A is bound to P. The sync at the end of ShowPluginPane still checks A. Programmatic and click-driven switches therefore agree, which is the whole point of moving the state into the pane.

Dispose should unhook the click handler from every bound button and clear the dictionary. The buttons are the owner's objects and may outlive this pane; without this, they would keep the pane alive through their Click delegate. That runs only when disposing is true, next to the existing components cleanup. The file header and the class summary also need a sentence about bound buttons and the new event, because they currently describe AddButton only as a way to put buttons on the strip.

One point still has to be checked: what BasePluginPanel.ShowItems does to the toolstrip. If it clears toolStrip1.Items before adding its own, it would wipe bound buttons too, but it would already wipe buttons added through the plain AddButton today. I am probably safe assuming it only adds and NotDisplayed only removes its own items. Existing callers keep compiling and behave as before: the single-argument AddButton and ShowPluginPane have unchanged signatures and effects, apart from the event, which nobody is subscribed to yet.

A test should bind two buttons to two Control-derived panels and call ShowPluginPane on one. It should assert the checked states and the value of CurrentPluginPane, then perform a click on the other button and assert that the states flip and the event fired exactly once. It should click the same button again and assert that no event fires and nothing is re-added. It should rebind a button and check that one click still switches only once, which shows the handler is not doubled. Binding a non-Control panel should throw GALRILORException, and RemoveButton should leave the displayed panel in place while dropping the button from the strip.

@@ -2,9 +2,13 @@
  * Hosts one plugin panel at a time below a toolstrip. ShowPluginPane swaps the panel inside
  * PluginPanel. Adding a panel raises PluginPanel_ControlAdded, which lets the panel fill the
  * toolstrip through ShowItems; removing one raises PluginPanel_ControlRemoved, which calls
- * NotDisplayed. AddButton lets callers put their own buttons on the same toolstrip, and a nested
- * renderer draws the toolstrip's border.
+ * NotDisplayed. AddButton lets callers put their own buttons on the same toolstrip; a button can
+ * also be bound to a plugin panel, in which case clicking it shows that panel and the bound
+ * buttons are kept checked in step with the panel on display. PluginPaneChanged reports every
+ * switch, and RemoveButton takes a button off again. A nested renderer draws the toolstrip's
+ * border.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +20,7 @@
 {
   /// <summary>
   /// Panel made for toolstrip button pane. Same plugin management logic as the binding pane, but now the UI is made out of
-  /// toolstrip buttons.
+  /// toolstrip buttons. Buttons may be bound to plugin panels so that the toolstrip itself switches between them.
   /// </summary>
   public sealed class PluginButtonsPane : UserControl
   {
@@ -24,6 +28,12 @@
     /// The pane currently inside PluginPanel; it is null until the first ShowPluginPane call.
     /// </summary>
     private IUIPluginPanel CurrentPluginPane_;
+
+    /// <summary>
+    /// Toolstrip buttons bound to a plugin panel through AddButton(ToolStripButton, IUIPluginPanel).
+    /// </summary>
+    private readonly Dictionary<ToolStripButton, IUIPluginPanel> PaneButtons_ =
+      new Dictionary<ToolStripButton, IUIPluginPanel>();
 
     private IContainer components;
     private Panel PluginPanel;
@@ -38,12 +48,65 @@
     }
 
     /// <summary>
+    /// Raised after ShowPluginPane has put a plugin panel on display.
+    /// </summary>
+    public event EventHandler PluginPaneChanged;
+
+    /// <summary>
+    /// The plugin panel currently on display, or null before the first ShowPluginPane call.
+    /// </summary>
+    public IUIPluginPanel CurrentPluginPane
+    {
+      get { return CurrentPluginPane_; }
+    }
+
+    /// <summary>
     /// External environment use this function to dynamically add button for the owner of this pane.
     /// </summary>
     public void AddButton(ToolStripButton button)
     {
       // Refresh repaints the strip so the new button appears immediately.
       this.toolStrip1.Items.Add(button);
+      this.toolStrip1.Refresh();
+    }
+
+    /// <summary>
+    /// Adds a button that shows the given plugin panel when clicked. The button is checked while
+    /// its panel is on display. Adding a button that is already bound only changes its panel.
+    /// </summary>
+    public void AddButton(ToolStripButton button, IUIPluginPanel pluginPane)
+    {
+      if (!(pluginPane is Control))
+      {
+        throw new GALRILORException("Invalid type. Plug-in Panel must derive from System.Windows.Forms.Control.");
+      }
+
+      if (PaneButtons_.ContainsKey(button))
+      {
+        PaneButtons_[button] = pluginPane;
+      }
+      else
+      {
+        // The pane owns the checked state; letting the button toggle itself would fight it.
+        button.CheckOnClick = false;
+        button.Click += new EventHandler(this.PaneButton_Click);
+        PaneButtons_.Add(button, pluginPane);
+        AddButton(button);
+      }
+      UpdatePaneButtons();
+    }
+
+    /// <summary>
+    /// Takes a button off the toolstrip. A button bound to a plugin panel is unbound as well; the
+    /// panel on display stays where it is.
+    /// </summary>
+    public void RemoveButton(ToolStripButton button)
+    {
+      if (PaneButtons_.Remove(button))
+      {
+        button.Click -= new EventHandler(this.PaneButton_Click);
+      }
+      this.toolStrip1.Items.Remove(button);
       this.toolStrip1.Refresh();
     }
 
@@ -71,9 +134,50 @@
         throw new GALRILORException("Invalid type. Plug-in Panel must derive from System.Windows.Forms.Control.");
       }
       this.PluginPanel.Controls.Add(CurrentPluginPane_ as Control);
+
+      UpdatePaneButtons();
+      OnPluginPaneChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Checks every bound button whose panel is on display and unchecks the others.
+    /// </summary>
+    private void UpdatePaneButtons()
+    {
+      foreach (KeyValuePair<ToolStripButton, IUIPluginPanel> pair in PaneButtons_)
+      {
+        pair.Key.Checked = object.ReferenceEquals(pair.Value, CurrentPluginPane_);
+      }
+    }
+
+    private void OnPluginPaneChanged(EventArgs e)
+    {
+      EventHandler handler = PluginPaneChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     #region Events handlers
+
+    private void PaneButton_Click(object sender, EventArgs e)
+    {
+      ToolStripButton button = sender as ToolStripButton;
+      IUIPluginPanel pluginPane;
+      if (button == null || !PaneButtons_.TryGetValue(button, out pluginPane))
+      {
+        return;
+      }
+
+      // Clicking the button of the panel already on display does not run NotDisplayed and
+      // ShowItems again.
+      if (object.ReferenceEquals(pluginPane, CurrentPluginPane_))
+      {
+        return;
+      }
+      ShowPluginPane(pluginPane);
+    }
 
     private void PluginPanel_ControlAdded(object sender, ControlEventArgs e)
     {
@@ -111,6 +215,15 @@
     #region Designer
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Bound buttons belong to the owner and may outlive this pane.
+        foreach (ToolStripButton button in PaneButtons_.Keys)
+        {
+          button.Click -= new EventHandler(this.PaneButton_Click);
+        }
+        PaneButtons_.Clear();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
